The countries screen always carries the same fixed heading, whatever charts are loaded. Someone who has just added or removed a chart file has to scroll through the whole list to learn how many countries they now have. Please show the number of loaded countries in brackets after the heading, and keep it correct when the charts change while the screen is open. A country that appears in more than one chart file should count once. With no countries loaded, the heading should stay as it is today, without a number. The list itself should not change.

The title is assigned in the constructor from LanguageStrings.HeadingAllCountries. That text depends only on the language, so it says nothing about the loaded charts. The body of the screen is different: RefreshBrowser builds fresh HTML from the environment each time it runs. The heading is therefore the one part of the screen that cannot follow the data, and it is also the part that stays in view while a long list scrolls.

The natural place to bring the title up to date is RefreshBrowser, next to the call to LoadHtmlString. The file header says the screen listens for chart changes while visible and redraws the list, and that redraw most likely goes through this method, as does the first drawing. Its two scroll flags suggest that it serves both a first load and a redraw. Tying the title to the same method means the number and the list are refreshed together, with no second event subscription to add and later remove.

I considered working out the number in the constructor as well. The two places that open this screen only pass it the environment, and today the constructor merely stores that and sets a heading. Reading the chart loader there would make construction depend on data being ready, which it does not at present. So I leave the plain heading as the starting value, and the number joins it when the list is drawn. A short comment in the constructor says so, because otherwise the assignment looks like the final title.

Counting needs some care. The data is a set of loaded chart files, each with its own CountryMetadata collection, so the same country can occur in several of them. Adding up the entries would overstate the figure. I collect the IsoCode values and count the different ones. A List<string> with a Contains check is enough, since the number of countries is small, and it needs only System.Collections.Generic. A Dictionary with dummy values would do the same job less readably.

Take two chart files, one holding GB and IE, the other GB and FR. Under the present lines the title is just the heading. Under the new ones, CountCountries meets four entries, keeps GB, IE and FR, and returns 3, so the title becomes the heading followed by " (3)". If the second file is unloaded and the list redrawn, the count drops to 2 and the title ends in " (2)". With no charts loaded the count is 0 and UpdateTitle assigns the bare heading, exactly the text shown today. I prefer that to a zero in brackets, because an empty list already makes the point.

The bracketed number is joined on in code and not put into the language strings. It contains no words, so there is nothing to translate, and the existing heading text can serve unchanged in every language. If a language ever wants a different arrangement, a format string in the resources would be the next step, but that would reach beyond this screen for little gain now.

Two things still have to be checked against code elsewhere. The first is that assigning Title while the screen is showing repaints the visible heading; it is probably an ordinary property of the base controller, but so far it is set here only during construction. The second is how the HTML list treats a country found in two files. If it prints one button per file, the number could be smaller than the number of buttons, though it would still be the number of countries. IsoCode values are compared exactly, so codes differing only in letter case would count separately.

A test should pin down the overlapping case with its result of 3, the empty case with the unadorned heading, and a chart change while the screen is open that moves the number both up and down. It should also confirm that the title is rebuilt from the heading on every draw, so that repeated redraws never pile up several bracketed numbers. The call to LoadHtmlString keeps its arguments, so the scroll flags are passed on as before.

@@ -1,13 +1,15 @@
 /*
  * Shows the list of countries from the loaded charts as buttons in a web view, and opens a
  * CountryScreen when one is tapped. While the screen is visible it listens for chart changes and
- * redraws the list, keeping the scroll position.
+ * redraws the list, keeping the scroll position. The title shows how many countries are loaded,
+ * and is brought up to date each time the list is drawn.
  */
 using Garvelix.Aviation;
 using Garvelix.Aviation.Loaders;
 using  Garvelix.PelroZo.UI;
 using Garvelix.PelroZo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
 		public CountriesListScreen(ApplicationEnvironment environment)
 		{
 			this.environment = environment;
+			// This is only the starting title. The number of countries is added when the list is
+			// drawn, so creating the screen does not need the charts.
 			Title = LanguageStrings.HeadingAllCountries;
 		}
 
@@ -82,7 +86,37 @@
 
 		void RefreshBrowser(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
 		{
+			UpdateTitle();
 			LoadHtmlString(GenerateHtml(), shouldSaveScrollPosition, shouldRestoreScrollPosition);
+		}
+
+		void UpdateTitle()
+		{
+			// The title is always built from the plain heading, so repeated redraws do not add
+			// one number after another.
+			string title = LanguageStrings.HeadingAllCountries;
+			int countryCount = CountCountries();
+			if (countryCount > 0)
+				title += " (" + countryCount.ToString() + ")";
+
+			Title = title;
+		}
+
+		int CountCountries()
+		{
+			// Several chart files can contain the same country, so different ISO codes are counted
+			// and not the metadata entries.
+			List<string> isoCodes = new List<string>();
+			foreach (LoadedChartFile chart in environment.DataManager.ChartLoader.GetLoadedCharts())
+			{
+				foreach (CountryMetadata metadata in chart.CountryMetadata)
+				{
+					if (!isoCodes.Contains(metadata.IsoCode))
+						isoCodes.Add(metadata.IsoCode);
+				}
+			}
+
+			return isoCodes.Count;
 		}
 
 		string GenerateHtml()
